The handler that mirrors gained bonuses onto Play achievements is hard to follow. It copies every bonus into a list field, runs a filter loop whose condition can never be true, and then scans the bonuses in a nested loop whose break decides the outcome. Because of that loop, an achievement shared by several gained bonuses is unlocked once per bonus. The decision should read plainly: unlock a revealed achievement exactly once when the first bonus carrying its id is gained. The result must otherwise stay the same.

When achievements finish loading and the result succeeds, the handler clears the AchievementsKm field and refills it with every value of BonusList.Items. Then it walks that list to drop bonuses whose order is below 199 and also above 221. No number is both, so the condition is always false and nothing is ever removed. If the condition were ever true, calling Remove on the list inside a foreach over the same list would throw. That loop is dead code now and a trap for whoever touches it later.

I do not want to "fix" the bound into a real 199..221 range here. That would stop syncing any achievement whose bonus has an order outside the range, which is a behaviour change. The comment above the list build already says the handler starts from every bonus in BonusList.Items, so dropping the dead filter keeps the code and the comment in agreement.

The second part is the nested scan. For each GPAchievement it walks the bonus list. On a bonus whose achievementID equals ach.Id, it unlocks if the bonus is gained and ach.State is STATE_REVEALED, and otherwise it breaks. ach.State does not change while the inner loop runs, so the outcome can be stated plainly. If the achievement is not revealed, the first match breaks and nothing is unlocked. If it is revealed, the first match decides. A gained bonus unlocks the achievement and the scan goes on. A bonus that is not gained stops the scan.

So the only case where the scan does more than the first match is a revealed achievement whose first matching bonus is gained. Each further gained bonus with the same id then calls UnlockAchievementById again, until a match that is not gained ends the scan. Those extra calls ask Play to unlock something that was just asked to unlock. They carry no information, and the task asks to drop them.

The rule I want is this. A revealed achievement is unlocked once, and only when the first bonus with its id is gained. That gives the same yes/no answer as the present loop for every achievement. The only difference is how often the unlock call fires, and only when ids are duplicated.

I put that rule in a private method, ShouldUnlock, that takes the GPAchievement. It returns false straight away when the state is not STATE_REVEALED. Otherwise it walks BonusList.Items.Values in order and returns bonus.gained for the first bonus whose achievementID equals ach.Id. If no bonus matches it returns false, which matches the present code: no match means no unlock.

The handler then loops over GooglePlayManager.Instance.Achievements. It logs "achievement update" and calls UnlockAchievementById(ach.Id) when ShouldUnlock says so. The log text and the unlock call stay the same as now.

I considered a dictionary keyed by achievementID, built once per load. It is tempting, but it needs a policy for duplicate ids, and the natural "last one wins" policy would differ from today's "first one decides". The dictionary would also need to know the type of the id, which I would rather not pin down here. A plain first-match walk over Items.Values keeps the exact order the present code uses, since AddRange copied the same enumeration. It also compares the ids with the same == the present code uses, so no type assumptions enter.

Once the helper reads straight from BonusList.Items.Values, the AchievementsKm field has no purpose left. It is private, and nothing outside this class can reach it. I remove it together with the Clear and AddRange that filled it. That also removes a list kept alive between loads for no reason. The System.Collections.Generic import stays. Tidying imports is not part of this task, and leaving it costs nothing.

Some things stay as they are: the failure branch with its "failed" log, the "GooglePlayManager_ActionAchievementsLoaded" log at the start of the success path, and the subscriptions in Awake. The comment about the revealed-state condition moves onto the helper and is reworded so it still describes what happens. The header comment ("unlocks those whose matching Bonus is gained") stays true. Other code reaches this class through AddComponent in the host scenes, through the static instance, which the test asserts is not null, and through ConnectionMessage, which the main menu calls. None of these is touched.

First example: one bonus with id "a1", gained, and the Play achievement "a1" revealed. Today the inner loop finds it, unlocks once and finishes the list. With ShouldUnlock the first match returns true, and the handler unlocks once. Same result. Second example: the same bonus but not gained. Today the match hits the else and breaks with no unlock. Now ShouldUnlock returns false. Same result.

Third example: two gained bonuses share id "a1", and the achievement is revealed. Today UnlockAchievementById("a1") runs twice and "achievement update" is logged twice. Now it runs once and logs once. Fourth: "a1" is already unlocked and the bonus is gained. Both versions do nothing, because the state is not STATE_REVEALED. Fifth: a bonus whose order is, say, 50. Today the dead filter keeps it, and with no filter it is still considered. Same result.

A test for this should feed a loaded result with a few achievements and check which ids reach UnlockAchievementById. It should cover a revealed achievement with a gained bonus (unlocked once), one with a bonus that is not gained (not unlocked), one already in another state (not unlocked), one with no matching bonus (not unlocked), and a duplicated id whose first bonus is gained (unlocked exactly once). Another useful case is a duplicated id whose first bonus is not gained and second is. It should not be unlocked, because today the break stops the scan at the first match, and that behaviour must survive.

@@ -18,8 +18,6 @@
 
 	private GooglePlayerTemplate PlayerInfo;
 
-	List<Bonus> AchievementsKm= new List<Bonus>();
-
 	void Awake()
 	{
 		instance = this;
@@ -36,39 +34,13 @@
 
 		if (result.IsSucceeded) {
 		
-			AchievementsKm.Clear();
-			// Starts from every bonus in BonusList.Items; matching against Play achievements below
-			// is by achievementID.
-			AchievementsKm.AddRange(BonusList.Items.Values);
-
-			foreach(Bonus  bonus in AchievementsKm){
-				if( bonus.order < 199  && bonus.order > 221){
-					AchievementsKm.Remove(bonus);
-				}
-			}
-
-
 			Debug.Log("GooglePlayManager_ActionAchievementsLoaded");
 
 			foreach (GPAchievement ach in GooglePlayManager.Instance.Achievements) {
-
-					foreach(Bonus bonus in AchievementsKm){
-						if (bonus.achievementID == ach.Id){
-
-							// Unlocks only when the local bonus is gained and the Play achievement
-							// is still in the revealed state; any other outcome on a match ends
-							// the scan for this achievement.
-							if(bonus.gained && ach.State == GPAchievementState.STATE_REVEALED){
-								Debug.Log("achievement update");
-								GooglePlayManager.Instance.UnlockAchievementById(ach.Id);
-							}
-							else{
-								break;
-							}
-
-
-						}
-					}
+				if (ShouldUnlock(ach)) {
+					Debug.Log("achievement update");
+					GooglePlayManager.Instance.UnlockAchievementById(ach.Id);
+				}
 				
 
 			}
@@ -79,6 +51,23 @@
 
 	}
 	
+	// Unlocks only when the Play achievement is still in the revealed state and the first bonus
+	// in BonusList.Items with the same achievementID is gained; a matching bonus that is not
+	// gained decides against it, and no match means no unlock.
+	bool ShouldUnlock (GPAchievement ach)
+	{
+		if (ach.State != GPAchievementState.STATE_REVEALED) {
+			return false;
+		}
+
+		foreach (Bonus bonus in BonusList.Items.Values) {
+			if (bonus.achievementID == ach.Id) {
+				return bonus.gained;
+			}
+		}
+		return false;
+	}
+
 	public void ConnectionMessage(){
 		AndroidMessage.Create (Language.Get("ConnectionMessageTitle"),Language.Get("ConnectionMessageText"),Language.Get("ConnectionMessageTry" ));
 
